Every weapon shares the same hard-coded limits on fire rate, projectile speed and projectile size. A weapon asset whose base values or upgrades should go past those limits, such as a very fast shooter or a heavy slow one, gets silently cut back with no way to change it. Designers should be able to set these caps per weapon asset. Existing weapons must keep today's limits.

Right now the `FireRate`, `Speed` and `Size` setters clamp with literal bounds: 1 to 12 for fire rate, 1 to 20 for speed and 1 to 4.5 for size. `OnEnable` and `ResetStats` route the base values through these setters, and the level-up code in the entity class writes through them too. The limits therefore apply to base stats and upgrades alike. A designer who gives a weapon a `baseFireRate` of 15 still gets 12 as soon as the asset is enabled, and the inspector gives no hint of it. The limits sit in code, not on the asset, so the only way to tune them is to change them for every weapon at once.

I plan to move each bound into a serialized field on the weapon. The field initializers will hold exactly today's literals: `minFireRate` 1, `maxFireRate` 12, `minSpeed` 1, `maxSpeed` 20, `minSize` 1, `maxSize` 4.5. Unity keeps an initializer value for any field missing from already-saved asset data, and `CreateInstance` runs the initializers as well. So existing assets, weapons built in code, and the tests that assign `Speed = 50`, `Size = 50` and `Size = 0` all behave as they do now: 50 still becomes 20 for speed, 50 becomes 4.5 for size, and 0 becomes 1. I also considered one shared multiplier on the old limits, but that cannot express something like "allow high speed, keep size small". Separate fields match how the setters already treat each stat on its own.

Designer-editable bounds bring one edge case: a min above its max. `Mathf.Clamp` does not handle that sensibly. It returns the min for low inputs and the max for high ones, so the result would jump between the two. I will add an `OnValidate` that raises each max to at least its min. The same method will also pass the current runtime values back through their setters. That way, changing a cap in the inspector while playing takes effect on the live stat straight away instead of waiting for the next reset. Before `OnEnable` has run, those backing fields are 0, so this only clamps them up to the min, and `OnEnable` overwrites them afterwards anyway. `OnValidate` runs only in the editor, so builds are unaffected.

No caller has to change. The property names, types and setter semantics stay the same, and only the bounds are read from the asset. The entity's checks, such as `weapon.FireRate < 3`, and its level scaling from `BaseFireRate`, `BaseSpeed` and `BaseKnockback` keep working with default caps. Knockback and lifetime remain unclamped as before.

For an example, take a weapon with `baseFireRate` 15. Today `FireRate` reads 12 after enable. With `maxFireRate` raised to 15 on that asset it reads 15, and with the default cap it still reads 12. A test should pin down that a fresh instance still clamps speed 50 to 20 and size 0 to 1. A second test should set a custom `maxSpeed` and confirm the new ceiling is used. If a test can set fields, it should also show that a min above its max is corrected so the clamp stays well defined.

@@ -102,6 +102,25 @@
     }
 
     [SerializeField] private GameObject projectile;
+
+    [Header("Stat Caps")]
+    [SerializeField] private float minFireRate = 1f;
+    [SerializeField] private float maxFireRate = 12f;
+    [SerializeField] private float minSpeed = 1f;
+    [SerializeField] private float maxSpeed = 20f;
+    [SerializeField] private float minSize = 1f;
+    [SerializeField] private float maxSize = 4.5f;
+
+    private void OnValidate()
+    {
+        maxFireRate = Mathf.Max(minFireRate, maxFireRate);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        maxSize = Mathf.Max(minSize, maxSize);
+        FireRate = fireRate;
+        Speed = speed;
+        Size = size;
+    }
+
     public float AttackDamage
     {
         set
@@ -133,7 +152,7 @@
     {
         set
         {
-            fireRate = Mathf.Clamp(value, 1f, 12f);
+            fireRate = Mathf.Clamp(value, minFireRate, maxFireRate);
         }
         get
         {
@@ -144,7 +163,7 @@
     {
         set
         {
-            speed = Mathf.Clamp(value, 1f, 20f);
+            speed = Mathf.Clamp(value, minSpeed, maxSpeed);
         }
         get
         {
@@ -155,7 +174,7 @@
     {
         set
         {
-            size = Mathf.Clamp(value, 1f, 4.5f);
+            size = Mathf.Clamp(value, minSize, maxSize);
         }
         get
         {
